Trace output has three things that are opened and later closed: an indentation, a timing under a key, and a formatter on the shared trace log. Today callers must make both calls themselves. If the code in between throws or returns early, the closing call is skipped, and the indentation or formatter stays in place for all later tracing, or the timing is never logged. We want a way to tie each closing call to a using block, with and without a test condition where the existing calls take one. All existing calls must keep working exactly as they do.

Trc is a static front for one shared trace log, and three of its operations come in pairs. Something is indented and unindented, a timing is started and its accumulated time is logged, a formatter is added and removed. The two halves of each pair are independent static calls with nothing between them but the caller's discipline. RemoveFormatter simply takes the given formatter out of the shared instance, UnIndent forwards to LoggingHelper, and LogAccumulatedTime forwards a key that has to match the one given to StartTiming.

That discipline matters more here than it would on an ordinary object, because m_instance is a single static field. An indentation left open by one method is not lost when that method ends; it presumably shifts the trace output of whatever runs next, in unrelated code. A formatter left behind keeps taking part in every later call. So one skipped closing call damages the log for the whole program, and nothing at the point of damage tells the reader where it began.

The callers I know of do use these as pairs. A business object set makes both an Indent and an UnIndent call with a test condition, a service base class starts a timing under a key built from "TimeToExecute:" and the method name, and a log monitoring form adds and later removes its own formatter. Whether each of them guards its closing call with a finally still has to be checked, but the interface gives them no help in doing so.

The language already has the right construct for this: a using block disposes its object on normal exit, on return and on an exception. So I want Trc to offer methods that make the opening call at once and return an IDisposable whose Dispose makes the closing call. I call them BeginIndent, BeginTiming and BeginFormatter, so the prefix says that something stays open. System is already imported, so IDisposable and Action need nothing new.

One alternative is to take the body as a delegate, something like running an action inside an indentation. I decide against it because methods that return values or assign locals then need awkward rewriting, and stack traces gain extra frames. Another is to make IndentationIndex itself disposable, since UnIndent already returns one. That type belongs to another file, though, it would cover only one of the three pairs, and callers who ignore the return value today would be dropping a disposable object.

A single private nested class, TraceScope, serves all three pairs. It holds an Action with the closing call and runs it on Dispose. Three separate classes would each have to store their own arguments and repeat the same dispose logic, while a lambda captures exactly the arguments the closing call needs. Callers only ever see IDisposable, so the class can change later without touching them.

Dispose has to be safe to call twice, because a caller may dispose by hand inside a using block. A second UnIndent would pull the indentation one level too far, which is the same kind of damage I am trying to prevent. So TraceScope copies the action to a local, sets the field to null, and only then runs the local if it is not null. Clearing first also means that a closing call that throws is not attempted again. I do not make this safe for two threads disposing one object at once; a scope belongs to the code that opened it.

The test condition needs some thought. StartTiming with a condition checks it in Trc and makes no call when it is false, whereas UnIndent with a test object passes that value on to LoggingHelper and lets it decide. I do not want a third place that judges conditions. The new methods therefore just call the existing overload on each side with the same value, and they behave as a correctly written pair behaves. The cost is a small allocation even when the condition is false, which I accept for tracing code.

Capturing the value also closes a quieter gap. Take a caller whose variable traceOn is true when it calls Indent( traceOn ), and whose body sets traceOn to false before UnIndent( traceOn ). Today LoggingHelper receives true for the opening and false for the closing, so the level is probably never taken back. With BeginIndent( traceOn ) the parameter is a copy, the lambda captures that copy, and the closing call receives true whatever happens to the caller's variable.

The exception case can be followed with a timing. Suppose a method calls StartTiming( true, "TimeToExecute:Update" ), the work throws, and LogAccumulatedTime sits after the work without a finally. The start is forwarded, the closing call is never reached, and no time is logged for exactly the run someone would want to look at. Under BeginTiming( true, this, "Update", "TimeToExecute:Update", true ) in a using block, Dispose calls LogAccumulatedTime with those same five values before the exception travels on. With false as the first argument the start makes no call, and false is handed to LoggingHelper at the end.

BeginTiming needs four forms, because logging the accumulated time exists with and without a calling object and method name, and each of those with and without a condition. They differ in argument count, at two, three, four and five, so no call is ambiguous among them. I keep removeKey as an explicit argument instead of fixing it to true, because some callers may want time to add up under one key over several passes. Nesting two scopes on the same key is no better defined than nesting the plain calls.

BeginFormatter has a single form, since RemoveFormatter takes nothing but the formatter. The formatter still goes onto the shared instance, so while the scope is open it sees trace calls from all code, and its comment has to say so. If someone clears the formatters in the meantime, the later removal is probably harmless, but how Remove treats an absent formatter should be checked. BeginIndent drops the IndentationIndex values of both calls; a caller who needs them keeps using Indent and UnIndent.

If the opening call throws, no scope is returned and the closing call never happens, which is right because nothing was opened. If the closing call throws while another exception is on its way, it replaces that exception, just as a hand-written finally would. I leave that alone, since swallowing logging failures is a policy this class does not set elsewhere in these lines. Existing methods keep their signatures and bodies, and the opening comment of the file gains a description of the new family.

Tests should use a recording formatter on the shared log and clean it up afterwards, since the instance outlives each test. They should pin that a message after a using block has the same indentation as one before it, also when the body throws; that disposing twice unindents once; that a condition changed inside the block does not alter the closing call; that a timing scope logs under its own key when it ends; and that a scoped formatter receives messages inside the block and none after it.

@@ -4,7 +4,9 @@
  * instance, either handing it with the caller's arguments to LoggingHelper or changing its
  * formatters, so a formatter added here affects all later trace output. The boolean overloads
  * carry a test condition with the message, and a few of them (the StartTiming, five-argument
- * LogDump and WriteBar ones) check it here and make no call when it is false.
+ * LogDump and WriteBar ones) check it here and make no call when it is false. The Begin methods
+ * make an opening call at once and return an IDisposable that makes the matching closing call, so
+ * an indentation, a timing or an added formatter ends with the using block that holds it.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,34 @@
 		private static Trc m_instance = null;
 
 		/// <summary>
+		/// Returned by the Begin methods. Holds the closing call that belongs to an opening call
+		/// already made, and makes it on the first Dispose only.
+		/// </summary>
+		private sealed class TraceScope : IDisposable
+		{
+			/// <summary>
+			/// Set to null before the call is made, so a second Dispose finds nothing to do.
+			/// </summary>
+			private Action m_closingCall;
+
+			public TraceScope( Action closingCall )
+			{
+				m_closingCall = closingCall;
+			}
+
+			public void Dispose()
+			{
+				Action closingCall = m_closingCall;
+				m_closingCall = null;
+
+				if ( closingCall != null )
+				{
+					closingCall();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Private, so GetInstance is the only source of a Trc and all callers share one object.
 		/// </summary>
 		private Trc()
@@ -92,6 +122,16 @@
 			GetInstance().Remove( lf );
 		}
 
+		/// <summary>
+		/// Adds the formatter now and removes it when the returned object is disposed. Until then
+		/// it takes part in every Trc call anywhere in the program, not only the caller's own.
+		/// </summary>
+		public static IDisposable BeginFormatter( ILogFormatter lf )
+		{
+			AddFormatter( lf );
+			return new TraceScope( () => RemoveFormatter( lf ) );
+		}
+
 		#endregion
 
 
@@ -230,6 +270,32 @@
 		}
 
 		/// <summary>
+		/// Indents now and unindents when the returned object is disposed, so a using block also
+		/// restores the level when its code throws. The IndentationIndex values are not returned.
+		/// </summary>
+		public static IDisposable BeginIndent()
+		{
+			Indent();
+			return new TraceScope( () => UnIndent() );
+		}
+
+		/// <summary>
+		/// The closing call gets the same test value as the opening one, even if the caller's
+		/// variable has changed by then.
+		/// </summary>
+		public static IDisposable BeginIndent( bool testCondition )
+		{
+			Indent( testCondition );
+			return new TraceScope( () => UnIndent( testCondition ) );
+		}
+
+		public static IDisposable BeginIndent( object testObject )
+		{
+			Indent( testObject );
+			return new TraceScope( () => UnIndent( testObject ) );
+		}
+
+		/// <summary>
 		/// Same as the overload taking callingObj, but the caller is named by a string instead of
 		/// passed as an object.
 		/// </summary>
@@ -287,6 +353,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the timing now and logs the accumulated time under the same key when the
+		/// returned object is disposed; removeKey is passed on to that closing call.
+		/// </summary>
+		public static IDisposable BeginTiming( string timingKey, bool removeKey )
+		{
+			StartTiming( timingKey );
+			return new TraceScope( () => LogAccumulatedTime( timingKey, removeKey ) );
+		}
+
+		public static IDisposable BeginTiming( bool testCondition, string timingKey, bool removeKey )
+		{
+			StartTiming( testCondition, timingKey );
+			return new TraceScope( () => LogAccumulatedTime( testCondition, timingKey, removeKey ) );
+		}
+
 		public static void LogAccumulatedTime( object callingObject, string methodName, string timingKey, bool removeKey )
 		{
 			LoggingHelper.LogAccumulatedTime( GetInstance(), callingObject, methodName, timingKey, removeKey );
@@ -295,6 +377,22 @@
 		public static void LogAccumulatedTime( bool testCondition, object callingObject, string methodName, string timingKey, bool removeKey )
 		{
 			LoggingHelper.LogAccumulatedTime( GetInstance(), testCondition, callingObject, methodName, timingKey, removeKey );
+		}
+
+		/// <summary>
+		/// These BeginTiming overloads also name the calling object and method, which are used only
+		/// by the closing LogAccumulatedTime call.
+		/// </summary>
+		public static IDisposable BeginTiming( object callingObject, string methodName, string timingKey, bool removeKey )
+		{
+			StartTiming( timingKey );
+			return new TraceScope( () => LogAccumulatedTime( callingObject, methodName, timingKey, removeKey ) );
+		}
+
+		public static IDisposable BeginTiming( bool testCondition, object callingObject, string methodName, string timingKey, bool removeKey )
+		{
+			StartTiming( testCondition, timingKey );
+			return new TraceScope( () => LogAccumulatedTime( testCondition, callingObject, methodName, timingKey, removeKey ) );
 		}
 
 		public static void LogAccumulatedTime( object testObject, object callingObject, string methodName, string timingKey, bool removeKey )
